The table selector dialog forgets how the user arranged it. Each time it opens it goes back to the centre of the screen at its standard size, so anyone who enlarges it to read long table names, or moves it aside to see the grid behind, must do so again at every opening. Within one run of the application, the dialog should reopen with the position, size and maximized state it had when last closed, however it was closed. If the screen arrangement has changed, or that position can no longer be reached, the usual centred placement should apply.

Today Window_Loaded finds the window's screen, hands both to SetWindowCenterAndModifySize, and makes the window visible. Nothing in that sequence looks at how the dialog was arranged last time, and Window_Closing, the natural moment to note it, has an empty body. Whatever the user did to the window is therefore lost when it closes. The program builds a new TableSelectorView from a view model for the dialog, so an instance field alone cannot carry the arrangement across openings either.

The need is thus a small piece of state that outlives one window, written on the way out and read on the way in. I keep it in a private static field of the view. The view model would be the other candidate, but Window_Closed disposes it along with the view, and screen coordinates are a matter for the window rather than for table selection. I also keep it in memory only: persisting it would mean a new setting, with its own format and its own stale values, and that goes beyond what the dialog needs.

Recording belongs in Window_Closing and not in Window_Closed, because the window handle still exists there and RestoreBounds is still meaningful. After closing, RestoreBounds is empty. The constructor gives the view model this.Close as its CloseAction, so a close driven by the view model raises the same Closing event as one from a button or the title bar. One handler therefore covers every exit. The handler is probably already attached in the markup, as its siblings are, which is worth a quick check before relying on it.

I read RestoreBounds instead of Left, Top, Width and Height at that point. For a maximized or minimized window it gives the rectangle the window would return to, which is exactly what should come back next time. The maximized state is stored separately as a flag. A minimized dialog is not remembered as minimized: it reopens as a normal window, since a dialog that starts out of sight would be confusing.

On the way in, the order matters. I leave the existing helper call in place and apply the remembered values after it. Setting the old size first and letting the helper do the rest looks shorter, but its name says it modifies the size, and it may well overwrite whatever it is given. Running it first always yields a sound default, and the remembered placement is then an override that can be declined.

The harder question is when to decline. If the main window has moved to another monitor, or the resolution has changed, an old rectangle is probably wrong. Comparing the screen object would tie the view to that type's equality rules. Instead I note the rectangle the helper produces and store it with the user's rectangle. If the next opening produces the same default, the screen and its usable area are in all likelihood the same. If it differs, the old arrangement is ignored. Each of the four values may differ by less than one unit, so rounding does not defeat the match.

That check misses one case. The user can drag the dialog to a second monitor, close it, and unplug that monitor. The default on the first screen is unchanged, yet the remembered position is gone. So I also require the middle of the remembered top edge to lie within the virtual screen, because that is where the window can be grabbed. The virtual screen is a bounding box, so with monitors of unequal height a point in a gap would still pass. I accept that, as it needs an unusual layout and a monitor removed in between.

Suppose the helper places the dialog at 560, 240 with a size of 800 by 600 on a single 1920 by 1080 screen, and the user leaves it at 100, 50 with a size of 1200 by 900. Under the present lines the next opening shows 560, 240 and 800 by 600 again, since the helper's result is all that is used. Under the new ones the defaults match, the test point is 700, 50, which lies inside the desktop, and the dialog opens at 100, 50 and 1200 by 900.

Now suppose the dialog was left at 2500, 100 with a width of 1000 on a second monitor to the right, and that monitor is then removed. The test point is 3000, 100, and the virtual screen ends at 1920. The remembered placement is refused and the dialog stays where the helper put it. The user loses the arrangement but never the window.

Applying the values also has an order. The bounds are assigned before WindowState, so a window that reopens maximized still has its earlier rectangle to go back to. All of this happens before Visibility is set to Visible, which preserves the purpose of the comment in the constructor: the window never shows up at one place and then jumps. That comment, however, speaks only of centring and resizing, so it has to mention the remembered placement as well.

A few degenerate inputs need to be harmless. If the window closes before it has loaded, the default rectangle is still empty and nothing is recorded, so an earlier arrangement survives. If Width or Height were not a number, the comparison would come out false and the helper's placement would stand. The first opening in a run has nothing stored and behaves as it does now. The constructor keeps its signature, so the existing construction of the view needs no change.

A test should pin down four things: a first opening keeps the helper's placement, a second on the same screen takes over the previous bounds, a changed default rectangle discards them, and a top edge outside the virtual screen discards them too. A further case should close the dialog while maximized and check that it reopens maximized and restores to its former rectangle. Since the state is static, such tests have to run in a known order or each in a fresh process, or they will influence one another.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// TableSelectorView.xaml の相互作用ロジック
+    /// Reopens where the user last left it for as long as the application runs.
     /// </summary>
     public partial class TableSelectorView : Window, IDisposable
     {
+        // Static because every opening builds a new view: the placement has to outlive the window.
+        private static RememberedPlacement lastPlacement;
+
         private readonly TableSelectorViewModel vm;
+        // Where Window_Loaded put the window before any remembered placement was applied.
+        private Rect defaultBounds = Rect.Empty;
+
         public TableSelectorView(TableSelectorViewModel viewModel)
         {
             this.InitializeComponent();
@@ -28,8 +35,8 @@
             //Close処理をViewに渡してWindowの制御をVM側で行うことができるようにする
             this.vm.CloseAction ??= this.Close;
 
-            // Kept hidden until Window_Loaded has centred and resized it on its screen, so it
-            // never appears at the wrong place or size.
+            // Kept hidden until Window_Loaded has centred and resized it on its screen, or put it
+            // back where the user last left it, so it never appears at the wrong place or size.
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -39,6 +46,8 @@
         {
             var screen = WindowsUtils.GetScreenOfWindow(this);
             WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            this.defaultBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            this.RestorePlacement();
             this.Visibility = Visibility.Visible;
         }
 
@@ -73,14 +82,85 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-
+            // Must happen here: RestoreBounds is empty once the window has closed.
+            this.RememberPlacement();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Disposal cascades from the view to the view model and then to TableSelectorMain, so
-            // the window cannot be reused after it closes.
+            // the window cannot be reused after it closes. Only lastPlacement is kept.
             Dispose();
+        }
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// Applies the placement of the previous opening, if it still suits the current screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            var last = lastPlacement;
+            // A different default placement means another screen or another resolution.
+            if (last == null
+                || !IsSamePlace(last.DefaultBounds, this.defaultBounds)
+                || !IsReachable(last.Bounds))
+            {
+                return;
+            }
+
+            // The bounds go first so that a maximized window still has them to return to.
+            this.Left = last.Bounds.Left;
+            this.Top = last.Bounds.Top;
+            this.Width = last.Bounds.Width;
+            this.Height = last.Bounds.Height;
+            this.WindowState = last.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void RememberPlacement()
+        {
+            var bounds = this.RestoreBounds;
+            if (this.defaultBounds.IsEmpty || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastPlacement = new RememberedPlacement(
+                this.defaultBounds, bounds, this.WindowState == WindowState.Maximized);
+        }
+
+        // Differences below one unit are rounding.
+        private static bool IsSamePlace(Rect a, Rect b)
+        {
+            return Math.Abs(a.X - b.X) < 1.0
+                && Math.Abs(a.Y - b.Y) < 1.0
+                && Math.Abs(a.Width - b.Width) < 1.0
+                && Math.Abs(a.Height - b.Height) < 1.0;
+        }
+
+        // The middle of the top edge must be on the desktop, so the window can be grabbed.
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return desktop.Contains(bounds.Left + bounds.Width / 2, bounds.Top);
+        }
+
+        private sealed class RememberedPlacement
+        {
+            public RememberedPlacement(Rect defaultBounds, Rect bounds, bool isMaximized)
+            {
+                this.DefaultBounds = defaultBounds;
+                this.Bounds = bounds;
+                this.IsMaximized = isMaximized;
+            }
+
+            public Rect DefaultBounds { get; }
+            public Rect Bounds { get; }
+            public bool IsMaximized { get; }
         }
         #endregion
 
